When rebuilding the previewed report for a new page orientation fails, the exception escapes the click handler and the report stays marked with the orientation it never got, so clicking that option again does nothing. Tell the user what went wrong and let them try again.

Both orientation handlers set rpt.Landscape first and call rpt.CreateDocument(true) afterwards, with nothing around the call. If the rebuild throws, the exception leaves a WPF click handler, which probably takes the application down unless something catches it globally. Even if the application survives, the flag has already moved. The early return then treats the orientation as applied, and a retry is silently ignored.

Take a portrait report, Landscape false, whose rebuild throws on a landscape click. Today Landscape is left true, the exception escapes, and the next landscape click hits the return because rpt.Landscape is true. With the new handling, Landscape goes back to false, an error box shows the exception's message, and the next landscape click reaches the rebuild again. A successful click behaves as before: the flag changes and the document is created once.

Setting the flag only after CreateDocument is no option, since the rebuild has to see the new orientation. So I restore it on failure, and since the early returns guarantee a real change, the former value is simply the opposite of the requested one. Both directions need identical recovery, so they share one helper. I catch Exception broadly because report building can run data access and report scripts, and no narrower type would cover that. The message is a plain English literal; a localised one would need a new resource entry outside this class.

The radio should not claim an orientation the report lacks, so LandscapeRadio follows the restored value. After a failed landscape click this probably leaves neither option selected, which I accept over a wrong selection. Assigning IsChecked raises no Click, so recovery cannot start another rebuild. Only exceptions thrown by the call itself are caught; whether pages built later report errors another way still has to be checked. A test should use a report that throws while building, in both directions, and pin the restored Landscape value and that a second click tries again.

@@ -107,8 +107,7 @@
         var rpt = ReportPreviewControl.DocumentSource as XtraReport;
         if (rpt == null || rpt.Landscape)
             return;
-        rpt.Landscape = true;
-        rpt.CreateDocument(true);
+        RebuildReport(rpt, true);
     }
 
     private void OnPortraitClick(object sender, RoutedEventArgs e)
@@ -116,7 +115,24 @@
         var rpt = ReportPreviewControl.DocumentSource as XtraReport;
         if (rpt == null || rpt.Landscape == false)
             return;
-        rpt.Landscape = false;
-        rpt.CreateDocument(true);
+        RebuildReport(rpt, false);
+    }
+
+    /// <summary>
+    /// If the rebuild throws, the report gets its former orientation back, so another click retries.
+    /// </summary>
+    private void RebuildReport(XtraReport rpt, bool landscape)
+    {
+        try
+        {
+            rpt.Landscape = landscape;
+            rpt.CreateDocument(true);
+        }
+        catch (Exception ex)
+        {
+            rpt.Landscape = !landscape;
+            LandscapeRadio.IsChecked = !landscape;
+            MessageBox.Show(this, $"The page orientation could not be changed: {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
